On the Tuning Lab optimizer preferences page, the text that leads to the optimization options only partly behaves like a link. Clicking it with the right or middle button switches pages just as a left click does, so someone who right-clicks out of habit is thrown off the page. The hand cursor also appears only after the pointer has rested on the text, so moving onto it and clicking straight away gives no sign that it is clickable. Only the primary button should follow the page's links, clicks raised without a mouse should still work, and the hand should show as soon as the pointer arrives.

The page's only active behaviour is sending the user to the optimization options, and the label that does this is a plain Label made to look like a hyperlink. Two parts of that imitation are wrong. labViewoptimization_Click raises GoToOptimizer without looking at how the click came about, and the hand cursor is set in labViewoptimization_MouseHover, which is a later event than the one a link needs.

The click problem comes from what Windows Forms means by Click. A Button raises it for the left button only, but a Label raises it for any mouse button released over it. The handler receives an EventArgs that is really a MouseEventArgs, and the present code ignores it. So a right click, which on a link normally asks for a menu or does nothing, navigates. The host subscribes a handler that moves the focused node to the batch run settings page, so the user visibly loses their place.

The cursor problem is one of timing. MouseHover fires only once the pointer has stayed nearly still over the control for the system hover time, commonly 400 ms. A user who moves onto the text and clicks within that time sees the arrow throughout. MouseLeave then puts the default cursor back, so every fresh visit to the label starts with the arrow again and the delay repeats.

For the click I want one small decision shared by both handlers, because hyperLinkEdit1_Click raises the same event in the same unconditional way. Filtering only the label would leave two entry points to the same navigation with different rules. The decision is to follow the link if the arguments are not MouseEventArgs, or if their Button is Left. The first half matters: a Click raised from the keyboard or from code carries plain EventArgs, and refusing it would break an activation that works today. Switching the label to MouseClick would also expose the button, but the Click handlers are probably attached in the designer half of this partial class, so reading the arguments inside them is the smaller step and leaves their names and signatures alone.

Two inputs show the difference. With a MouseEventArgs whose Button is MouseButtons.Right, the present handler raises GoToOptimizer once and the host changes page; with the new check the answer is false and the event is not raised at all. With Button equal to MouseButtons.Left, the event is raised once before and once after. EventArgs.Empty also raises it once in both versions. Users who have swapped their mouse buttons are served correctly, since Windows swaps the messages before the framework reports them and Left therefore means the primary button.

For the cursor I will set the hand on MouseEnter, which is raised when the pointer first moves onto the label. Assigning Cursor while the pointer is inside a control refreshes the displayed cursor at once, so nothing waits for another movement. If the pointer crosses the label in 100 ms, the present code never shows the hand; with MouseEnter it shows on arrival and goes back to the default on leaving. The subscription goes in the constructor right after InitializeComponent, when the label exists.

I considered assigning the hand once in the constructor and never swapping it. That looks simpler, but labViewoptimization_MouseLeave sets the default cursor, so the fix would last only until the first exit unless that handler were emptied. The hover and leave handlers are probably referenced by the designer code, so they need to stay, and empty handlers would be puzzling to the next reader. Keeping the enter and leave pair symmetrical is clearer. The hover handler stays and repeats an assignment that is by then already in effect, which does no harm.

The event itself stays as it is. The delegate still takes no arguments, so the host's parameterless lambda compiles and receives the same call. It is also still raised without a null check, and the comment saying so moves with the call, since the requirement that a handler be subscribed now concerns both links. The header comment says that a click raises the event, which would become too broad, and the remark about hover and leave swapping the cursor would become false, so both have to be reworded.

A test should pin down the count of GoToOptimizer calls per kind of click: one for Left, none for Right and none for Middle, and one for plain EventArgs, through each of the two handlers. For the cursor, it should check that labViewoptimization.Cursor is Cursors.Hand after entering without any hover, is Cursors.Default after leaving, and is the hand again on a second entry. That last case is the one a constructor-only assignment would fail. A quick manual check on the real page is still worthwhile, because the visible change of cursor depends on live mouse messages.

@@ -1,7 +1,8 @@
 /*
  * A preferences page with no settings of its own: it shows text pointing to the optimization
- * options kept elsewhere and a link-styled label whose click raises GoToOptimizer so the host can
- * switch pages, while LoadSetting only attaches context help and reports success.
+ * options kept elsewhere and a link-styled label that raises GoToOptimizer so the host can switch
+ * pages. Only the primary mouse button, or a click raised without the mouse, follows the link.
+ * LoadSetting only attaches context help and reports success.
  */
 using System;
 
@@ -23,24 +24,58 @@
         public ucPrefFakeOptimizer()
         {
             InitializeComponent();
+
+            // MouseHover fires only after the pointer has rested on the label, which is too late
+            // for a link, so the hand cursor is shown on MouseEnter.
+            this.labViewoptimization.MouseEnter += new EventHandler(this.labViewoptimization_MouseEnter);
         }
 
         private void hyperLinkEdit1_Click(object sender, EventArgs e)
         {
-            GoToOptimizer();
+            followLink(e);
         }
 
         private void labViewoptimization_Click(object sender, EventArgs e)
         {
+            followLink(e);
+        }
+
+        /// <summary>
+        /// Raise GoToOptimizer if the click is one that follows a link
+        /// </summary>
+        private void followLink(EventArgs e)
+        {
+            if (!isLinkActivation(e))
+            {
+                return;
+            }
+
             // The event is invoked without a null check, so a handler must be subscribed before
-            // the label is clicked.
+            // either link is clicked.
             GoToOptimizer();
+        }
+
+        /// <summary>
+        /// Tell whether a Click event should follow the link
+        /// </summary>
+        private static Boolean isLinkActivation(EventArgs e)
+        {
+            // A Label raises Click for every mouse button. A click raised from the keyboard or
+            // from code carries no mouse data and is always accepted.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
+        private void labViewoptimization_MouseEnter(object sender, EventArgs e)
+        {
+            // The plain Label has no link behaviour, so enter and leave swap the cursor to look
+            // like a hyperlink.
+            this.labViewoptimization.Cursor = Cursors.Hand;
         }
 
         private void labViewoptimization_MouseHover(object sender, EventArgs e)
         {
-            // The plain Label has no link behaviour, so hover and leave swap the cursor to look
-            // like a hyperlink.
+            // MouseEnter has already shown the hand; setting it again changes nothing.
             this.labViewoptimization.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
